The best-time list decides twice which levels qualify. The gathering step in the populate callback drops data that is incomplete or has a blank upload URL. The per-row method then checks both conditions again, including a "uploadID is empty" log that can never fire. The gathering step itself is a manual index loop with a long chain of list conversions, which is hard to read. The qualifying rule should live in exactly one place, and the gathering should read as a single pass. The rows produced, their order and the empty-state behaviour must not change.

Today `OnPopulateReady` builds `allLevelsRef` with an index loop over `GetWorldListWithChildren`. For each world it filters out null and `SO_Level_Override` entries, calls `ToList`, calls `ConvertAll` to reach `SerializedData`, filters with `Where` on null, `IsComplete` and a non-blank `UploadURL`, then calls `ToList` again and `AddRange`s the result. Every survivor goes to `PopulateIndividual`. That method opens by re-testing `IsComplete` and `UploadURL`. So the rule for which data deserves a row is written twice. The second copy is dead: nothing that reaches it can fail those tests, so the "uploadID is empty" log is unreachable.

The duplication is a maintenance risk rather than a bug today. If someone later loosens or tightens the rule in one spot and not the other, rows silently disappear, or the two copies drift apart without anyone noticing. The gathering loop has the same problem in miniature. Each intermediate `ToList` and the `ConvertAll` exist only to bridge between LINQ and `List` methods, and the whole expression repeats the `GenericSingleton<GameManager>.Instance.LevelPack.GetWorldListWithChildren` chain twice inside one `for` header and body.

I want one helper that returns the qualifying `LevelData` for the pack, and one small predicate that states the rule. The helper can flatten worlds with `SelectMany` over `GetInstantiatedLevelList`, apply the existing null and override filter, project with `Select` to `SerializedData`, filter with the predicate, and materialise once with `ToList`. `OnPopulateReady` then only asks for that list, shows the no-results div when it is empty, adds a row for each entry and applies navigation. `PopulateIndividual` keeps only what it uniquely owns: looking up the `SO_Level` by `LevelUniqueID`, logging when none exists, and instantiating and initialising the `ReplayField`.

I considered going the other way: removing the filter from the gathering step and letting `PopulateIndividual` reject bad data. That would break the empty-state check, because `AddNoDivFound` is decided from the list's `Count`. A pack full of incomplete levels would then show neither rows nor the "none found" div. Filtering up front is the correct side to keep. I also considered a cached accessor for the level pack, but the pack is read once in the helper and once per row in `PopulateIndividual`. That reuse is not the awkwardness here, so I leave the per-row lookup as it is.

Order must stay the same. The old loop walks worlds by index and appends each world's levels in their list order. `SelectMany` enumerates the worlds in the same order and yields each world's levels in sequence, so rows appear identically. A null world would throw a NullReferenceException in both versions, so behaviour there is unchanged too. The predicate keeps the `a != null` test, because `SerializedData` may be null for a level asset. `PopulateIndividual` is private and its only caller is this populate path, so dropping its guards cannot let unfiltered data in from elsewhere.

Take a pack with world A holding L1 (complete, `UploadURL` "abc"), an `SO_Level_Override` O, and L3 (complete, `UploadURL` "   "), and world B holding L2 (incomplete). Under the present lines, O is dropped by the type test and L3 and L2 by the `Where`, leaving one row for L1. The "uploadID is empty" log never prints because L3 never reaches `PopulateIndividual`. Under the new lines the helper yields exactly L1, one row is created, and nothing is logged. A pack whose levels are all incomplete gives an empty list in both versions, so `AddNoDivFound` runs and no rows are made.

The header comment still says one `ReplayField` is added per qualifying `LevelData`, which stays true. I'll add that the rule now lives in the helper. The inline comment that described the filter moves onto the helper's summary so it sits next to the code it describes. `PopulateIndividual` gets a short summary saying it expects data the helper already accepted.

A test should pin the predicate against null data, incomplete data, and blank, whitespace and real URLs. It should also check that a pack mixing overrides, nulls and valid levels produces rows in world-then-level order, with the empty-pack case still producing the no-results div.

@@ -1,7 +1,8 @@
 /*
  * Lists best-time replays for each completed, uploaded level in the level pack, built once and
  * kept until UnPopulate. AskForObjectLoad has nothing to fetch, so the base LoadPopulate goes
- * straight to OnPopulateReady, which adds one ReplayField per qualifying LevelData.
+ * straight to OnPopulateReady, which adds one ReplayField per qualifying LevelData. Which
+ * LevelData qualifies is decided in GetListableLevels alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,29 +35,37 @@
     protected override void OnPopulateReady() {
         base.OnPopulateReady();
 
-        List<LevelData> allLevelsRef = new List<LevelData>();
+        List<LevelData> listableLevels = GetListableLevels();
 
-        // Skips null and SO_Level_Override entries, then keeps only data that is complete and has
-        // a non-blank UploadURL.
-        for (int i = 0, iLength = GenericSingleton<GameManager>.Instance.LevelPack.GetWorldListWithChildren.Count; i < iLength; i++)
-            allLevelsRef.AddRange(GenericSingleton<GameManager>.Instance.LevelPack.GetWorldListWithChildren[i]
-                .GetInstantiatedLevelList.Where(level => level != null && !(level is SO_Level_Override)).ToList()
-                .ConvertAll((so_level) => so_level.SerializedData)
-                .Where(a => a != null && a.IsComplete && !string.IsNullOrWhiteSpace(a.UploadURL)).ToList());
-
-        if (allLevelsRef.Count == 0) AddNoDivFound();
-        for (int i = 0; i < allLevelsRef.Count; i++) PopulateIndividual(allLevelsRef[i]);
+        if (listableLevels.Count == 0) AddNoDivFound();
+        foreach (LevelData levelData in listableLevels) PopulateIndividual(levelData);
 
         ApplyChildNavigation();
     }
     #endregion requestsTypes 
 
+    /// <summary>
+    /// Walks every world in pack order, skips null and SO_Level_Override entries, then keeps only
+    /// the data that IsListable accepts.
+    /// </summary>
+    List<LevelData> GetListableLevels() =>
+        GenericSingleton<GameManager>.Instance.LevelPack.GetWorldListWithChildren
+            .SelectMany(world => world.GetInstantiatedLevelList)
+            .Where(level => level != null && !(level is SO_Level_Override))
+            .Select(level => level.SerializedData)
+            .Where(IsListable)
+            .ToList();
+
+    /// <summary>
+    /// A best time is listed only when its data is complete and has a non-blank UploadURL.
+    /// </summary>
+    static bool IsListable(LevelData data) =>
+        data != null && data.IsComplete && !string.IsNullOrWhiteSpace(data.UploadURL);
+
+    /// <summary>
+    /// Adds one row for data already accepted by GetListableLevels.
+    /// </summary>
     void PopulateIndividual(LevelData targetLevel) {
-        if (!targetLevel.IsComplete) return;
-        if (string.IsNullOrWhiteSpace(targetLevel.UploadURL)) {
-            Debug.Log("uploadID is empty");
-            return;
-        }
 
         // The row needs the level asset, so a LevelData whose ID has no level in the pack is
         // skipped.
